The screensaver's two helices are only loose rungs. Each part is a pair of capped cylinders with a sphere at each end, and nothing joins the spheres of one part to those of the next. The result reads as a stack of floating dumbbells rather than a double helix. I'd like each helix to show its two backbone strands, winding from sphere to sphere along the whole length. They should take the helix colour and follow the solid/wireframe choice. The host should be able to switch them off, but they should be on by default.

RenderScene draws each helix with its own loop. The back helix has 70 iterations translated to -175 + i * 5 and the front one has 56 starting at -140. Every iteration calls DrawDNAParts (i * 24). DrawDNAParts turns the part by that angle about Y and draws two mirrored halves through DrawDNASubParts. Each half is a cylinder starting at GapLength, a disc cap, and a sphere centred at GapLength + CylinderLength + 1, which is 11.5 from the axis. So the sphere centres of the parts lie on two spirals of radius 11.5, 5 units apart in y and 24° apart in angle. Those spirals are exactly where a DNA backbone belongs, but nothing is drawn along them. That is the gap.

The spacing (5) and twist (24) exist only as literals inside the two loops. The sphere's distance from the axis exists only as the three translations in DrawDNASubParts. Any strand geometry has to agree with all three numbers, so I give them names first: PartSpacing, TwistPerPart, and SphereCentre defined as GapLength + CylinderLength + 1.0. I also add a StrandRadius of 0.6. That keeps the strands thinner than the rungs (CylinderRadius 1) and much thinner than the spheres (radius 2). Both loops then collapse into one DrawHelix (count, startY) that does the same translate and DrawDNAParts per part, with i * TwistPerPart in place of i * 24. The two loops were identical apart from the count and start, so this removes duplication that the strands would otherwise have doubled.

Next, the geometry of one strand segment. In the helix frame, part i's first sphere is at angle θ = i·24° and sits at (11.5 sin θ, y, 11.5 cos θ). The next part's sphere is at θ + 24° and y + 5. Every segment is the same rigid shape rotated about Y. In a frame turned by the mid angle θ + 12°, the start sphere is at (-11.5 sin 12°, 0, 11.5 cos 12°) and the end sphere at (+11.5 sin 12°, 5, 11.5 cos 12°). The direction between them is therefore (2 · 11.5 · sin 12°, 5, 0), which lies in the XY plane of that frame. With sin 12° ≈ 0.2079, the horizontal chord is about 4.782. The length is √(4.782² + 25) ≈ 6.919, and the pitch above the horizontal is atan2(5, 4.782) ≈ 46.27°.

For a cross-check in world terms I take part 0 of the back helix. Its sphere is at (0, -175, 11.5), and part 1's is at (11.5 sin 24°, -170, 11.5 cos 24°) ≈ (4.677, -170, 10.506). The differences are 4.677, 5 and -0.994, and their squares sum to about 47.86, giving a distance of about 6.918. That agrees with the frame calculation. Today nothing lies between those two points. With the change, a cylinder of that length joins them. Of it, 6.92 − 2 × 2 ≈ 2.92 units show between the two spheres, and the ends are buried inside them.

Because every segment has the same length, I can compile a single display list holding one quadric Cylinder of radius StrandRadius and height strandLength. Nothing needs scaling, which matters because a scaled modelview would distort the normals the lighting uses. I don't want to enable normal rescaling just for this. The segment is placed by pushing the matrix and rotating by the mid angle about Y. Then I translate to (strandStartX, 0, strandStartZ), rotate by strandPitch about Z, and rotate 90° about Y. The last rotation turns the quadric's +z axis onto +x, and the Z rotation then tips +x up to (cos α, sin α, 0). That matches the direction computed above. The translation is applied inside the caller's per-part y translation, so it needs no y term.

The second strand belongs to the opposite half, whose spheres DrawDNAParts puts 180° further round. So each part draws two segments, at i · 24 + 12 and at i · 24 + 12 + 180. The last part of each helix has no successor, so segments are drawn only for i < count − 1. The back helix gets 69 segments per strand and the front gets 55. Drawing one past the end would leave a strand sticking out into empty space above the top spheres.

I compute strandLength, strandPitch and the start offsets once in OnSetToRenderingControl, right where the disc list is compiled and before qo.Delete (). Two things follow from that. The strand list picks up the same QuadricDrawStyle as the rest, so wireframe mode gives wireframe strands without extra work. And the per-frame path does no trigonometry, only CallList and matrix calls. Computing the numbers from the constants, rather than writing 6.919 and 46.27 into the code, keeps the strands attached if someone later changes PartSpacing, TwistPerPart or the cylinder length.

Colour needs nothing extra. DrawHelix is called inside the existing push/pop blocks, after GL.Color3 has set BackHelixColor or FrontHelixColor. ColorMaterial is enabled for ambient and diffuse, so the strands match their helix.

Culling should also be fine. Back faces are culled, and the cylinder quadric with smooth normals faces outward, so its outer surface is front-facing and visible from outside. Its open ends are inside the radius-2 spheres. The strand radius is well under the sphere radius and the ends sit exactly on the sphere centres, so no open rim can poke out. This is unlike the rung cylinder, which needs its disc cap.

I considered drawing the backbone as a continuous line strip or a swept tube built per frame in immediate mode. A line strip ignores lighting and looks wrong next to shaded spheres. A per-frame tube would mean hundreds of vertex calls against the existing pattern of replaying display lists. Reusing one compiled cylinder fits the way the scene is already built.

For switching the strands off I follow PreviewMode. That is a public field the host sets after constructing the scene, and Form1 already sets PreviewMode that way. A public bool ShowBackbone defaulting to true means Form1 keeps compiling unchanged and gets the strands. A host that wants the old look can set it to false. I don't touch Settings. Its stored options are loaded in the constructor and may be shared with a configuration dialog, so I leave the saved format alone.

Cleanup and comments need updating as well. OnPreRemovedFromRenderingControl disposes the three lists, so it has to dispose drawStrand too, and its comment changes from three lists to four. The comment beside the sphere compilation counts 756 CallList calls per frame. With strands on that rises by 2 × (69 + 55) = 248, to 1004. The comment in RenderScene about 70 parts spanning -175 to 170 stays true, and I extend it to say where the strands run. The front helix's comment about 56 parts from -140 to 135 also still holds.

A test of this should pin down a few things. Each segment's computed end, start plus strandLength along the rotated direction, should coincide with the next part's sphere centre. For part 0 that is (4.677, -170, 10.506) within rounding, and the same must hold for the 180° strand. Exactly count − 1 segments should be drawn per strand. With ShowBackbone set to false, the drawn output should be the same as today's, with the same parts at the same places and angles.

@@ -25,6 +25,14 @@
 		private const double CylinderLength = 10.0;
 		private const double CylinderRadius = 1;
 		private const double GapLength = 0.5;
+		// Helix layout: each part sits PartSpacing above the previous one and is turned a further
+		// TwistPerPart degrees about Y.
+		private const double PartSpacing = 5.0;
+		private const double TwistPerPart = 24.0;
+		// Sphere centres lie this far from the helix axis (see DrawDNASubParts).
+		private const double SphereCentre = GapLength + CylinderLength + 1.0;
+		// Radius of the backbone strands that join the spheres of neighbouring parts.
+		private const double StrandRadius = 0.6;
 
 		Camera cam;
 		Light light0;	// ライト
@@ -43,6 +51,14 @@
 		DisplayList drawSphere;
 		DisplayList drawCylinder;
 		DisplayList drawDisc;
+		DisplayList drawStrand;
+
+		// Backbone segment geometry, computed once from the layout constants. Every segment has
+		// the same length and pitch; only its angle about Y differs.
+		private double strandLength;
+		private double strandPitch;
+		private double strandStartX;
+		private double strandStartZ;
 
 		// コンストラクタ
 		public DNASaverScene ()
@@ -124,7 +140,8 @@
 			Sphere sp = new Sphere (qo, SphereRadius, 18, 18);
 			drawSphere = new DisplayList ("Sphere.Draw");
 			// Compile mode records the quadric's GL calls without drawing them. RenderScene
-			// replays them by CallList: 126 parts × 2 halves × 3 lists = 756 calls per frame.
+			// replays them by CallList: 126 parts × 2 halves × 3 lists = 756 calls, plus
+			// 2 × (69 + 55) = 248 strand calls when the backbone is shown, 1004 per frame.
 			drawSphere.NewList (OpenTK.Graphics.OpenGL.ListMode.Compile);
 			sp.Draw ();
 			drawSphere.EndList ();
@@ -143,6 +160,22 @@
 			disc.Draw ();
 			drawDisc.EndList ();
 
+			// Backbone strand: in a frame turned to the mid angle between two neighbouring parts,
+			// the segment runs from (-SphereCentre·sin(h), 0, SphereCentre·cos(h)) to
+			// (+SphereCentre·sin(h), PartSpacing, SphereCentre·cos(h)), h being half the twist.
+			double halfTwist = TwistPerPart / 2.0 * Math.PI / 180.0;
+			double chord = 2.0 * SphereCentre * Math.Sin (halfTwist);
+			strandLength = Math.Sqrt (chord * chord + PartSpacing * PartSpacing);
+			strandPitch = Math.Atan2 (PartSpacing, chord) * 180.0 / Math.PI;
+			strandStartX = -SphereCentre * Math.Sin (halfTwist);
+			strandStartZ = SphereCentre * Math.Cos (halfTwist);
+
+			Cylinder strand = new Cylinder (qo, StrandRadius, StrandRadius, strandLength, 12, 8);
+			drawStrand = new DisplayList ("Strand.Draw");
+			drawStrand.NewList (OpenTK.Graphics.OpenGL.ListMode.Compile);
+			strand.Draw ();
+			drawStrand.EndList ();
+
 			// The quadric is needed only while compiling, because the lists hold the recorded
 			// geometry.
 			qo.Delete ();
@@ -154,11 +187,12 @@
 		// Removing from RenderingControl
 		protected override void OnPreRemovedFromRenderingControl (EventArgs e)
 		{
-			// Frees the three lists compiled in OnSetToRenderingControl and stops generating
+			// Frees the four lists compiled in OnSetToRenderingControl and stops generating
 			// frames.
 			drawSphere.Dispose ();
 			drawCylinder.Dispose ();
 			drawDisc.Dispose ();
+			drawStrand.Dispose ();
 			fpsController.Stop ();
 		}
 
@@ -185,6 +219,12 @@
 		/// never exit.
 		/// </summary>
 		public bool PreviewMode = false;
+
+		/// <summary>
+		/// When true (the default), each helix also shows its two backbone strands joining the
+		/// spheres of neighbouring parts. The host may set it to false to show the rungs alone.
+		/// </summary>
+		public bool ShowBackbone = true;
 
 		// Scene の描画
 		protected override void RenderScene ()
@@ -216,13 +256,9 @@
 			GL.Rotate (-t * 0.1, 0, 1, 0);
 
 			// 70 parts spaced 5 units apart span y = −175 to 170. Part i is turned i·24°, so 15
-			// consecutive parts make one full 360° twist.
-			for (int i=0; i<70; i++) {
-				GL.PushMatrix ();
-				GL.Translate (0, -175 + i * 5, 0);
-				DrawDNAParts (i * 24);
-				GL.PopMatrix ();
-			}
+			// consecutive parts make one full 360° twist. The backbone strands run between the
+			// spheres of parts i and i+1.
+			DrawHelix (70, -175);
 			GL.PopMatrix ();
 
 			// ２つ目のヘリックス
@@ -233,12 +269,7 @@
 			GL.Translate (30, 0, CylinderLength);
 			GL.Rotate (-t * 0.005 - 30, 0, 0, 1);
 			GL.Rotate (t * 0.1, 0, 1, 0);
-			for (int i=0; i<56; i++) {
-				GL.PushMatrix ();
-				GL.Translate (0, -140 + i * 5, 0);
-				DrawDNAParts (i * 24);
-				GL.PopMatrix ();
-			}
+			DrawHelix (56, -140);
 			GL.PopMatrix ();
 			GL.Disable (EnableCap.ColorMaterial);
 
@@ -287,6 +318,42 @@
 			GL.Rotate (180, 0, 1, 0);
 			DrawDNASubParts ();
 			GL.PopMatrix ();
+			GL.PopMatrix ();
+		}
+
+		/// <summary>
+		/// Draws count parts spaced PartSpacing apart from startY upward, part i turned
+		/// i·TwistPerPart degrees. With ShowBackbone, each part but the last also draws the two
+		/// strand segments leading to the next part's spheres.
+		/// </summary>
+		private void DrawHelix (int count, double startY)
+		{
+			for (int i=0; i<count; i++) {
+				GL.PushMatrix ();
+				GL.Translate (0, startY + i * PartSpacing, 0);
+				DrawDNAParts (i * TwistPerPart);
+				if (ShowBackbone && i < count - 1) {
+					double midAngle = i * TwistPerPart + TwistPerPart / 2.0;
+					DrawStrandSegment (midAngle);
+					DrawStrandSegment (midAngle + 180);
+				}
+				GL.PopMatrix ();
+			}
+		}
+
+		/// <summary>
+		/// Draws one strand segment from this part's sphere to the next part's, given the mid
+		/// angle between them about Y. The quadric's +z axis is turned onto +x and then tipped
+		/// up by strandPitch about Z.
+		/// </summary>
+		private void DrawStrandSegment (double midAngle)
+		{
+			GL.PushMatrix ();
+			GL.Rotate (midAngle, 0, 1, 0);
+			GL.Translate (strandStartX, 0, strandStartZ);
+			GL.Rotate (strandPitch, 0, 0, 1);
+			GL.Rotate (90, 0, 1, 0);
+			drawStrand.CallList ();
 			GL.PopMatrix ();
 		}
 
